On a web connection's dashboard page, the show-web-page checkbox displays only the connection's own value. Nothing tells the user what the web page plugin's global setting currently is, so they must open the plugin settings to compare. The checkbox label should state whether the plugin default is on or off when a connection is being edited. The global settings page should keep its plain label.

SetPageFromObject has two branches. For a RoyalWebConnection it binds the shared dashboard control and fills the checkbox from connection.DashboardShowPage. For anything else it hides the configuration selector and fills the same checkbox from WebPagePlugin.Settings.ShowWebPage. The connection branch therefore never looks at the global value, although the control it binds handles a configuration selection, which probably includes following the plugin's defaults. Someone choosing between the two sees only one side of the choice.

I could load the global value into the checkbox when the defaults are selected, but then the connection's own value would no longer be on the page if the user switched back, and the wrong value could end up written to the connection. I leave Checked exactly as it is and put the information in the caption. A tooltip is the other candidate, but a disabled checkbox generally receives no mouse input, so the hint could vanish just when the control is greyed out. Caption text stays readable either way.

The caption is built in one small method, UpdateShowWebPageCaption, which takes a flag saying whether to include the plugin default. Both branches call it. The global branch needs the call too: if the same page instance is given a connection first and a non-connection object afterwards, the suffix would otherwise linger on a page where the checkbox is itself the default. I show the suffix for every connection, whatever is currently selected, because the selection can change while the page is open and the default is useful to know in both states. The value is read when the object is loaded, so a global change made while the page stays open appears only after the next load.

Take a connection whose DashboardShowPage is false while the plugin's ShowWebPage is true. Today the box is unchecked and nothing mentions the plugin. With the new lines the box is still unchecked, and the caption, before translation, is "&Show Web Page in Dashboard (plugin default: on)". With ShowWebPage false, the suffix reads "(plugin default: off)". For a non-connection object with ShowWebPage true, the box is checked as before and the caption has no suffix. The ampersand stays in the base text, so the accelerator is kept.

A test should pin down the caption for both global values on a connection, the plain caption for another object, and a page that moves from a connection to another object. It should also confirm that Checked still comes from the connection in the first case. Two things remain to be checked: that Localizer.Translate falls back to the English text for the two new strings until translations exist, which is probably so since its keys are English phrases, and that the dashboard control leaves enough width for the longer caption.

@@ -62,12 +62,15 @@
                 // only the show-page checkbox.
                 this.DashboardControl.BindConnection(connection, WebPagePlugin.PluginGuid);
                 this.CheckBoxShowWebPageInDashboard.Checked = connection.DashboardShowPage;
+                UpdateShowWebPageCaption(true);
             }
             else {
                 // Without a connection there is no per-connection configuration to pick, so the
                 // selector is hidden and the checkbox shows the global setting.
                 this.DashboardControl.HideConfigurationSelector();
                 this.CheckBoxShowWebPageInDashboard.Checked = WebPagePlugin.Settings.ShowWebPage;
+                // The checkbox is the plugin default here, so its caption does not repeat it.
+                UpdateShowWebPageCaption(false);
             }
         }
 
@@ -90,6 +93,26 @@
                 // on the settings object.
                 SettingsStorage.SaveSettings(WebPagePlugin.Settings, WebPagePlugin.PluginGuid, string.Empty);
             }
+        }
+
+        #endregion
+        #region private void UpdateShowWebPageCaption(bool includePluginDefault)
+
+        /// <summary>
+        /// Sets the caption of the show-page checkbox. For a connection the caption also states the
+        /// current global setting, because the checkbox itself shows only the connection's own value.
+        /// </summary>
+        private void UpdateShowWebPageCaption(bool includePluginDefault) {
+            string caption = Localizer.Translate("&Show Web Page in Dashboard");
+
+            if (includePluginDefault) {
+                string pluginDefault = WebPagePlugin.Settings.ShowWebPage
+                    ? Localizer.Translate("plugin default: on")
+                    : Localizer.Translate("plugin default: off");
+                caption = string.Format("{0} ({1})", caption, pluginDefault);
+            }
+
+            this.CheckBoxShowWebPageInDashboard.Properties.Caption = caption;
         }
 
         #endregion
